Move mode has no way to back out. Once a machine has been moved there is no undo, so a player who changes their mind has to click every machine back to its old cell by hand. The positions of all machines are already recorded when move mode starts, but nothing ever reads them, and they pile up each time move mode is switched on again. I want a cancel action that puts every machine back where it stood when move mode began, in the scene and in the game grid alike.

Move works as a two-click exchange driven by the movePhase string. MoveModeOn collects every object tagged "Machine" into the machines array and, for each one, appends its transform position to oldMachinePositions and its MachineController gameGridPosition to oldMachineGameGridPositions. SelectMachineToMove remembers which machine was clicked and MoveMachineTo relocates it, writes null into the old cell of game.gameGrid and the machine into the new cell, and unselects the editing grid element at the old cell. Nothing in the class reads the two "old" lists after they are filled.

That leaves two gaps. First, there is no revert. The data needed for one is already captured, but no method uses it, so the only way to undo a layout change is to repeat the two-click move for every machine that was touched. Second, MoveModeOn never clears the lists. The second time move mode is switched on, both lists hold twice as many entries as machines has, and index i in the lists no longer matches machines[i]. Any revert built on top of them would restore the wrong machine to the wrong place. So the lists have to be cleared at the start of MoveModeOn before they are refilled. The machines array and the lists then always line up index for index.

There is also a type problem. oldMachinePositions is a List<Vector2>, but transform.position is a Vector3, and the Add call silently drops z. A machine captured at (3, 4, -1) would come back at (3, 4, 0). In a scene that probably uses z for draw order, that is a visible change. I am switching the field and its initialisation in Start to List<Vector3>. The field is private, so nothing outside depends on its type.

The feature itself is a new public method that restores the captured layout. The grid has to be rebuilt carefully, because machines may have swapped places or one may have been dropped on another's cell. If I walked the machines once and cleared each current cell just before setting its old cell, a later machine could clear a cell that an earlier machine had just been restored into. So the method makes two passes. The first clears the current cell of every captured machine, read from its MachineController gameGridPosition. The second puts each machine back to its old world position and old grid position and writes it into its old cell. Machines that never moved simply have their cell cleared and set again.

Take a concrete case. Machine A sits at grid (1, 2), world (3, 4, -1), and machine B at grid (5, 2). The player moves A onto (4, 2). With the present lines, gameGrid[1, 2] is null, gameGrid[4, 2] is A, and there is no way back apart from another manual move. Then the player swaps them further: B to (1, 2), A to (5, 2). With the new method, the first pass nulls gameGrid[5, 2] and gameGrid[1, 2]. The second pass sets gameGrid[1, 2] to A and gameGrid[5, 2] to B. A's transform returns to (3, 4, -1) with its z intact, and each gameGridPosition matches its cell again.

Cancelling in the middle of a move needs one extra step. In the WAITING_FOR_POSITION phase a machine has been chosen, and its editing grid element is presumably still selected, because MoveMachineTo is where that element normally gets unselected. If I only reset the phase, that highlight would probably be left behind. The unselect loop in MoveMachineTo already does exactly this job for one game-grid position, including the swap to the (y, x) order the editing grid elements use. I am moving that loop into a private helper that takes the game-grid position. MoveMachineTo calls it with machineToMoveGameGridPosition and keeps its behaviour exactly. The cancel method calls it with the same field when the phase is WAITING_FOR_POSITION, and then sets the phase back to WAITING_FOR_MACHINE.

I thought about hooking the revert into MoveModeOff instead, but that method only hands off to Game.MoveModeOff, and the buttons manager calls it for what is presumably a "done" action. Reverting there would throw away every legitimate move. Cancel has to be a separate action that leaves move mode on. The caller decides whether to switch the mode off afterwards. I also thought about recording a per-move undo stack. But the request is to return to the state at the start of move mode, and the snapshot taken by MoveModeOn already describes exactly that. A stack would be more state for a narrower result.

Edge cases. If MoveModeOn has never run, machines is null and there is nothing to restore, so the method returns early instead of throwing. Calling cancel twice in a row is harmless: the snapshot is untouched by the revert, so the second call clears and rewrites the same cells with the same machines. The snapshot is only replaced the next time MoveModeOn runs, so cancel after a fresh MoveModeOn reverts to that newer baseline. The grid indices use the same (int) casts as MoveMachineTo, so fractional grid positions are truncated the same way in both places. The restored gameGridPosition is the captured Vector2 itself, which already came from the MachineController and needs no rounding.

Other code needs no changes. EditingGridElement keeps calling Click, SelectMachineToMove, MoveMachineTo and ResetMovePhase with the same signatures and gets the same effects. MoveModeOff is untouched. The header comment at the top of the class and the comment in MoveModeOn have to mention the cancel path and the clearing, so they stay true.

A test should enter move mode with a few machines, move one onto an empty cell and swap two others, then cancel. It should then check each transform position, including z, each gameGridPosition, and that every old cell holds its machine while every vacated cell is null. A second test should switch move mode on twice and then cancel, to pin down that the lists were cleared and indices still match. A third should select a machine, cancel before choosing a target, and check that the phase is WAITING_FOR_MACHINE and the element's Unselect ran.

Finally, the helper stores its search result in editingGridElements as before, so that field keeps being refreshed whenever an unselect happens. The break after the first match is kept, so only one element is unselected per call, as today.

@@ -2,7 +2,9 @@
  * Implements move mode as a two-click exchange whose state is the movePhase string. MoveModeOn
  * captures the current machines, and SelectMachineToMove records the clicked machine's world and
  * grid positions and waits for a target. MoveMachineTo then relocates that machine, updates Game's
- * grid and returns to waiting for a machine. Click only reports the current phase.
+ * grid and returns to waiting for a machine. Click only reports the current phase. CancelMoves
+ * puts every captured machine back where it stood when MoveModeOn ran, in the scene and in the
+ * grid, and returns to waiting for a machine.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     private Vector3 moveMachineToPosition;
     private Vector2 machineToMoveGameGridPosition;
     private Vector2 moveMachineToGameGridPosition;
-    private List<Vector2> oldMachinePositions;
+    private List<Vector3> oldMachinePositions;
     private List<Vector2> oldMachineGameGridPositions;
     private GameObject[] machines;
     private GameObject[] editingGridElements;
@@ -26,14 +28,17 @@
     {
         movePhase = "WAITING_FOR_MACHINE";
         game = GameObject.Find("Game").GetComponent<Game>();
-        oldMachinePositions = new List<Vector2>();
+        oldMachinePositions = new List<Vector3>();
         oldMachineGameGridPositions = new List<Vector2>();
     }
 
     public void MoveModeOn()
     {
         // The machines array is filled only here, so MoveModeOn must run before MoveMachineTo.
+        // The old positions are cleared first so that their indices always match the machines array.
         machines = GameObject.FindGameObjectsWithTag("Machine");
+        oldMachinePositions.Clear();
+        oldMachineGameGridPositions.Clear();
         for(int i = 0; i < machines.Length; i++)
         {
             oldMachinePositions.Add(machines[i].transform.position);
@@ -83,19 +88,7 @@
         game.gameGrid[(int) machineToMoveGameGridPosition.x, (int)machineToMoveGameGridPosition.y] = null;
         game.gameGrid[(int)moveMachineToGameGridPosition.x, (int)moveMachineToGameGridPosition.y] = machine;
 
-        editingGridElements = GameObject.FindGameObjectsWithTag("EditingGridElement");
-
-        foreach (GameObject element in editingGridElements)
-        {
-            EditingGridElement script = element.GetComponent<EditingGridElement>();
-            // Editing grid elements store their position with the axes swapped, as (y, x) of the
-            // game grid; only the first match is unselected.
-            if (script.arrayPosition == new Vector2((int) machineToMoveGameGridPosition.y, (int) machineToMoveGameGridPosition.x))
-            {
-                script.Unselect();
-                break;
-            }
-        }
+        UnselectEditingGridElementAt(machineToMoveGameGridPosition);
 
         movePhase = "WAITING_FOR_MACHINE";
     }
@@ -104,4 +97,54 @@
     {
         movePhase = "WAITING_FOR_MACHINE";
     }
+
+    public void CancelMoves()
+    {
+        // Nothing has been captured if move mode was never switched on.
+        if (machines == null)
+        {
+            return;
+        }
+
+        // A machine that was chosen but not yet placed still has its grid element selected.
+        if (movePhase == "WAITING_FOR_POSITION")
+        {
+            UnselectEditingGridElementAt(machineToMoveGameGridPosition);
+        }
+
+        // Every current cell is cleared before any old cell is set, so machines that swapped
+        // places or were dropped on each other all end up back in the grid.
+        foreach (GameObject machine in machines)
+        {
+            Vector2 currentGameGridPosition = machine.GetComponent<MachineController>().gameGridPosition;
+            game.gameGrid[(int) currentGameGridPosition.x, (int) currentGameGridPosition.y] = null;
+        }
+
+        for(int i = 0; i < machines.Length; i++)
+        {
+            Vector2 oldGameGridPosition = oldMachineGameGridPositions[i];
+            machines[i].transform.position = oldMachinePositions[i];
+            machines[i].GetComponent<MachineController>().gameGridPosition = oldGameGridPosition;
+            game.gameGrid[(int) oldGameGridPosition.x, (int) oldGameGridPosition.y] = machines[i];
+        }
+
+        movePhase = "WAITING_FOR_MACHINE";
+    }
+
+    private void UnselectEditingGridElementAt(Vector2 gameGridPosition)
+    {
+        editingGridElements = GameObject.FindGameObjectsWithTag("EditingGridElement");
+
+        foreach (GameObject element in editingGridElements)
+        {
+            EditingGridElement script = element.GetComponent<EditingGridElement>();
+            // Editing grid elements store their position with the axes swapped, as (y, x) of the
+            // game grid; only the first match is unselected.
+            if (script.arrayPosition == new Vector2((int) gameGridPosition.y, (int) gameGridPosition.x))
+            {
+                script.Unselect();
+                break;
+            }
+        }
+    }
 }
